The Illuminati Assassin and FootBaller fixtures fix how much each enemy can throw: the assassin always gets two knives and the footballer always gets one ball. A test that needs a different supply, such as a footballer with several balls in play or an assassin with a single knife, has no way to ask for it and would have to rebuild the enemy by hand. Let a test choose the number of knives or balls when it registers either kind. Tests that register them as they do today must keep compiling and get the same enemies.

Both of these enemies draw on a pool, and the fixture decides the size of that pool in its own body. For the assassin it is the literal 2 in the loop that builds children of "Knives". For the footballer it is not even a number: a single "Ball" child is built in straight-line code, and the pool receives an array with that one ball in it. A test can neither see nor influence either choice through the call it makes.

That matters because the size of the supply is part of what a pooled thrower does. With one ball, a test can look at a kick, but it cannot look at two balls crossing the floor at once. With two knives, it takes two throws to use the supply up, so a test about a single reused knife has to work around the second one. These are questions about the enemies themselves, and the fixture is the natural place to set them up.

A test could register the enemy and then alter the result, but that is awkward. For the footballer it would mean repeating the whole recipe for a ball: inactive object, trigger collider, enemy owner, NORMAL damage, "Sprite" child. Two copies of that recipe would drift apart. Removing a knife afterwards means reaching into the children by name. Choosing the number before anything is built is simpler and leaves one description of each projectile.

The first shape I consider is an optional parameter on the existing methods, and it does not work here. MoreEnemyKindsTests hands RegisterAssassin and RegisterFootballer to SpawnAlone as method groups, without calling them. C# ignores default values when it converts a method group to a delegate, so a method with an optional int no longer fits a delegate that takes no arguments, and those calls would stop compiling.

An overload of the same name with a required int would probably resolve correctly, but it makes the conversion depend on overload resolution inside type inference for no real gain. I prefer separate names, RegisterAssassinWithKnives and RegisterFootballerWithBalls. They read well at the call site, where a bare number would otherwise have to explain itself, and the parameterless names stay unambiguous as method groups. A test with its own number passes a small lambda, such as one that returns RegisterFootballerWithBalls(3).

The parameterless methods stay and pass on the present numbers, 2 for the assassin and 1 for the footballer. I want the building code to exist once, in the methods that take a count, so that the usual enemy and the custom one cannot differ in anything but their supply. It also puts the usual number in one obvious place beside the method it belongs to.

For the assassin the rest is small, because the loop is already there. RegisterAssassin() reaches it with knifeCount equal to 2, so i takes the values 0 and 1 and two inactive "Knife" children appear, exactly as under the literal. RegisterAssassinWithKnives(1) runs the body once and leaves one knife. The comment above the loop says that two knives are made, which stops being true in general, so it has to speak of the requested number.

The footballer needs more rearranging. Today the pool object is reached through ballGo.transform.parent, which makes sense only while there is one ball. I keep the "Balls" object in a variable, build each ball under it, and add the pool to it afterwards. The order stays the same as now: every ball exists before the pool component is added, and the pool gets its array right after that. I keep that order on purpose, since a pool component may look at its children when it is added.

Taking one ball as the example, RegisterFootballer() today yields a "Balls" object with one "Ball" child and pool.balls of length 1. Through the new path ballCount is 1, the loop runs once, and the result has the same shape and the same names. With RegisterFootballerWithBalls(3) there are three children all named "Ball", and pool.balls has length 3 with the balls in the order they were made. Repeating the name follows what the knives already do, and it keeps "Ball" valid for anything that looks the child up.

The recipe for a ball moves into a private helper next to Bumper, which already plays that role for the droid's colliders. It takes only the parent, because nothing else varies between balls. Each ball gets its own trigger and its own "Sprite" child, so two balls in flight do not share a transform. The header comment describes which parts come from helpers and how the Register methods are laid out, so it has to mention the new helper and the two methods with a chosen supply.

A count of zero is accepted and produces an empty pool. That could serve a test about a thrower with nothing to throw, but whether the brains and pools cope with an empty supply still has to be checked before anyone writes such a test. A negative count is a mistake in the test: the footballer fails at once when the array is allocated, while the assassin simply ends up without knives. I do not add a check for that, since the number is normally a literal written in the test itself.

A test should pin down first that the parameterless calls are unchanged: two knives under "Knives", and one ball both under "Balls" and in the pool's array. Then it should register a footballer with three balls and check that the array holds three distinct, inactive balls, each with a different ballSprite and each owned by Enemy. For the assassin, one knife is the most useful count, because it differs from the usual two and would expose a number that is ignored. The existing calls in MoreEnemyKindsTests cover the compile side, as they keep passing the bare method names.

@@ -5,8 +5,11 @@
  * damage, then the brain component with its life and a new instance for each state field. The
  * brain is handed to EnemyKindsFixtures.Register, whose result is returned. Every damaging part
  * gets _ownerId Enemy. The methods share no state of their own; the droid and the footballer both
- * call EnemyFixtures.AddChargeWarning first, and the droid's three colliders come from the Bumper
- * helper.
+ * call EnemyFixtures.AddChargeWarning first, the droid's three colliders come from the Bumper
+ * helper and the footballer's balls from the Ball helper. The assassin and the footballer usually
+ * carry two knives and one ball; RegisterAssassinWithKnives and RegisterFootballerWithBalls build
+ * the same enemies with a supply the test chooses, and the plain methods call them with the usual
+ * number.
  */
 using UnityEngine;
 
@@ -163,12 +166,22 @@
     // The Illuminati Assassin: its "Range Attack" clip's attack frame throws one of its pool's knives along its lane.
     public static AssasinBrain RegisterAssassin()
     {
+        // Two knives are his usual supply.
+        return RegisterAssassinWithKnives(2);
+    }
+
+    /// <summary>
+    /// Builds the same Illuminati Assassin with the given number of knives in his pool, for tests
+    /// that depend on how many he can have in the air.
+    /// </summary>
+    public static AssasinBrain RegisterAssassinWithKnives(int knifeCount)
+    {
         GameObject go = EnemyKindsFixtures.Body("Illuminati Assassin");
         EngineHost.AddAnimationEvent(EnemyKindsFixtures.Rig(go), "Range Attack", 0.3f, "AnimationTrigger", AnimationEvents.ATTACK);
         GameObject knives = EnemyFixtures.Child(go, "Knives");
-        // Two knives are made, inactive, as children of the same "Knives" object that later
-        // receives the EnemyThrowablePool.
-        for (int i = 0; i < 2; i++)
+        // The requested number of knives is made, inactive, as children of the same "Knives"
+        // object that later receives the EnemyThrowablePool.
+        for (int i = 0; i < knifeCount; i++)
         {
             GameObject knife = EnemyFixtures.Child(knives, "Knife");
             knife.SetActive(false);
@@ -240,21 +253,31 @@
     // The Footballer: after his charge warning the "Charge" clip's attack frame kicks a ball bouncing across the floor.
     public static FootBallerBrain RegisterFootballer()
     {
+        // A single ball is his usual supply.
+        return RegisterFootballerWithBalls(1);
+    }
+
+    /// <summary>
+    /// Builds the same Footballer with the given number of balls in his pool, for tests that need
+    /// several balls on the floor at once.
+    /// </summary>
+    public static FootBallerBrain RegisterFootballerWithBalls(int ballCount)
+    {
         EnemyFixtures.AddChargeWarning();
         GameObject go = EnemyKindsFixtures.Body("FootBaller");
         // The ATTACK tag sits 0.2 s into "Charge".
         EngineHost.AddAnimationEvent(EnemyKindsFixtures.Rig(go), "Charge", 0.2f, "AnimationTrigger", AnimationEvents.ATTACK);
-        // The ball is nested under a "Balls" child, whose object gets the pool added below.
-        GameObject ballGo = EnemyFixtures.Child(EnemyFixtures.Child(go, "Balls"), "Ball");
-        ballGo.SetActive(false);
-        ballGo.AddComponent<BoxCollider2D>().isTrigger = true;
-        FootBallerBall ball = ballGo.AddComponent<FootBallerBall>();
-        ball._ownerId = CanDamageID.ID.Enemy;
-        ball._damageType = DamageType.NORMAL;
-        ball.ballSprite = EnemyFixtures.Child(ballGo, "Sprite").transform;
-        FootBallerBallPool pool = ballGo.transform.parent.gameObject.AddComponent<FootBallerBallPool>();
-        // The pool holds exactly one ball, the one built above.
-        pool.balls = new[] { ball };
+        // The balls are nested under a "Balls" child, whose object gets the pool added below.
+        GameObject ballsGo = EnemyFixtures.Child(go, "Balls");
+        FootBallerBall[] balls = new FootBallerBall[ballCount];
+        for (int i = 0; i < ballCount; i++)
+        {
+            balls[i] = Ball(ballsGo);
+        }
+        // The pool is added only once every ball exists, and holds exactly those balls in the
+        // order they were made.
+        FootBallerBallPool pool = ballsGo.AddComponent<FootBallerBallPool>();
+        pool.balls = balls;
         FootBallerBrain footballer = go.AddComponent<FootBallerBrain>();
         footballer.life = 30f;
         footballer.SwarmState = new MeleeSwarmState();
@@ -284,4 +307,20 @@
         bumper.delay = 1f;
         return bumper;
     }
+
+    /// <summary>
+    /// Builds one inactive trigger child "Ball" under the parent with an enemy-owned FootBallerBall
+    /// of NORMAL damage and its own "Sprite" child; the footballer calls it once for each ball.
+    /// </summary>
+    static FootBallerBall Ball(GameObject parent)
+    {
+        GameObject go = EnemyFixtures.Child(parent, "Ball");
+        go.SetActive(false);
+        go.AddComponent<BoxCollider2D>().isTrigger = true;
+        FootBallerBall ball = go.AddComponent<FootBallerBall>();
+        ball._ownerId = CanDamageID.ID.Enemy;
+        ball._damageType = DamageType.NORMAL;
+        ball.ballSprite = EnemyFixtures.Child(go, "Sprite").transform;
+        return ball;
+    }
 }
